When a paged fetch fails part-way, on an error response or an exception, every page already gathered is thrown away and the caller gets only an error frame. A long report that breaks near its end therefore yields nothing.

Let callers of the connector choose to keep the rows gathered so far. With that choice on, they must also be able to find out afterwards that a fetch stopped early, why, and how many rows it holds, including when it stopped on cancellation or an empty response. With the choice off, which is the default, results stay exactly as today.

The paging loop in AeX2xyx has four ways to end before the data runs out, and they treat the gathered rows differently. Cancellation breaks out of the loop, and an empty response returns result, so both hand back what is there. A response starting with '!' and any exception that reaches the outer catch return aeCore.ErrorFrame instead, and result is lost.

Losing the rows is a defensible default, because an error frame cannot be mistaken for a full report. It is a poor fit for a long fetch, though. Every page costs a request, and a failure on the last one discards all the earlier ones. Somebody who only wants to look at what came in has no choice but to start again.

The two endings that do keep rows have the opposite weakness. A frame cut short by cancellation or by an empty response looks just like a complete one. If I let the error endings keep their rows as well, I would be adding more frames of that kind, so keeping rows and saying that they are incomplete have to come together.

I therefore want one switch and one place to read the reasons. The switch is a public property, KeepPartialResults, which is false unless somebody sets it. The reasons are collected with TakePagingWarnings, which returns everything recorded so far and empties the store. Both sit on the connector, so code that creates one can use them directly.

The obvious alternative is another optional parameter on AeX2xyx. That method is private, so a parameter would only be reachable from the connector's own code and would have to be threaded through whatever calls it. I know that the marketing API part awaits AeX2xyx in two places with five arguments, and leaving the signature alone means both of those calls keep compiling and behaving as they do.

Those two calls also decide how the reasons are stored. A single "last reason" string that each call resets would let a clean second fetch wipe out the warning from a truncated first one. I collect the reasons in a queue that the fetch never clears; only the reader empties it. The cost is that a caller who reuses a connector and skips reading will see older reasons mixed with newer ones, so the comment on TakePagingWarnings says to collect after each run.

I use ConcurrentQueue rather than List because the method is async and resumes with ConfigureAwait(false), so two overlapping fetches on one connector could record a reason at the same moment. Whether anything overlaps them today still has to be checked, but the safe type costs nothing and its namespace is already imported.

All four endings go through one helper, TryKeepPartial. It answers false when the switch is off or when the gathered frame has no rows, and otherwise records the reason with the row count and answers true. The error endings use the answer to pick between result and the error frame. The other two ignore it, because they return result either way and only need the reason recorded.

The zero-row rule matters for a first request that fails. Take a first response of "!denied" that does not contain the text in g[2917]. Today the caller gets an error frame with g[3472] followed by "!denied". With the switch on it still gets exactly that, because there is nothing to keep and a blank frame would hide the failure. No reason is recorded either, since the error frame already carries it.

Now take a fetch whose gathered frame holds 200 rows when the next response is "!timeout", again without the g[2917] text. Today the 200 rows vanish and the caller gets an error frame reading g[3472] plus "!timeout". With the switch on it gets the 200 rows, and TakePagingWarnings returns one entry, "Only the first 200 rows were fetched: " followed by that same text. With the switch off the error frame is the same as now. I reuse the error frame's message as the reason so that the two never disagree.

Exceptions need more care. Most of them leave result in the state it had after the last finished page, but one thrown from inside result.Aeqgv7z(page) could leave it half merged, probably with columns that no longer line up. Handing that out as "the first so many rows" would be worse than an error. I set a merging flag just before that call and clear it just after, and the catch only considers keeping the rows when the flag is down. The flag has to be declared beside result, outside the try, or the catch could not read it.

I considered padding a half-merged frame back into shape with PadToLongestColumn instead. That would produce an even frame, but with some columns missing values from the last page and no way to tell which, so I prefer the error frame in that one case.

Three comments stop being true and have to follow. The one above the '!' check says gathered pages are dropped, the one in the outer catch says the same about exceptions, and the file header does not mention the choice at all. Each should describe the default first and then what the switch changes.

A test should pin down the default first: a failing later page with the switch off gives the error frame, and TakePagingWarnings returns an empty list. With the switch on, it should cover an error response, an exception, an empty response and a cancellation after at least one page with rows, each returning those rows and exactly one reason. It should also cover a failure on the first request, which still gives an error frame, an exception during a merge, which does too, and two truncated fetches in a row, which leave two reasons that a second read no longer returns.

@@ -5,6 +5,9 @@
  * reference. After each page, the "next" link under "paging" is cut out of the raw response text.
  * If it contains the g[260] separator, it is split into a new URL and post body. Paging stops when
  * no such link remains, cancellation is requested, or an error response arrives.
+ * By default an error on a later page replaces the pages already gathered with an error frame.
+ * With KeepPartialResults switched on, the gathered pages are returned instead. The reason for
+ * any early stop is then recorded and can be collected with TakePagingWarnings.
  */
 using System;
 using System.Collections;
@@ -29,9 +32,59 @@
 	    /// </summary>
 	    private bool AexKV6g;
 
+        /// <summary>
+        /// Reasons why fetches stopped early, oldest first. One run can fetch several times, so
+        /// entries stay here until TakePagingWarnings removes them. The queue is concurrent
+        /// because fetches on the same connector may overlap.
+        /// </summary>
+        private readonly ConcurrentQueue<string> pagingWarnings = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// When true, a paged fetch that fails after some rows have arrived returns those rows
+        /// instead of an error frame, and every fetch that stops early with rows in hand records
+        /// the reason for TakePagingWarnings. When false, the default, a failure on any page
+        /// returns an error frame and nothing is recorded.
+        /// </summary>
+        public bool KeepPartialResults { get; set; }
+
+        /// <summary>
+        /// Returns the recorded reasons for incomplete results, oldest first, and forgets them.
+        /// The list is empty when no fetch was cut short. Collect after each run, otherwise the
+        /// reasons of an earlier run are returned together with those of the next one.
+        /// </summary>
+        public List<string> TakePagingWarnings()
+        {
+            List<string> taken = new List<string>();
+            while (pagingWarnings.TryDequeue(out string warning))
+                taken.Add(warning);
+            return taken;
+        }
+
+        /// <summary>
+        /// Decides whether the rows gathered so far are to be kept after an early stop, and
+        /// records the reason if they are.
+        /// </summary>
+        /// <param name="gathered">The pages merged before the stop.</param>
+        /// <param name="reason">Why paging stopped, in words meant for the user.</param>
+        /// <returns>
+        /// False when KeepPartialResults is off or no rows have arrived yet; nothing is recorded
+        /// in that case.
+        /// </returns>
+        private bool TryKeepPartial(DataFrame gathered, string reason)
+        {
+            if (!KeepPartialResults || gathered.RowCount == 0)
+                return false;
+
+            pagingWarnings.Enqueue("Only the first " + gathered.RowCount.ToString() + " rows were fetched: " + reason);
+            return true;
+        }
+
         private async Task<DataFrame> AeX2xyx(string auth, string url, string postData, bool option, CancellationTokenSource cts)
         {
             DataFrame result = new DataFrame();
+            // True only while a page is being merged into result. An exception at that point can
+            // leave result half merged, so it must not be handed out as a partial result.
+            bool merging = false;
 
             try
             {
@@ -40,21 +93,34 @@
                 // splittable next link is found.
                 while (url != null && url.Length > 0)
                 {
+                    // Cancellation keeps the gathered pages in any case; the call only records
+                    // that they are incomplete.
                     if (cts.IsCancellationRequested)
+                    {
+                        TryKeepPartial(result, "cancellation was requested.");
                         break;
+                    }
                     DataFrame page = new DataFrame();
 
                     string response = await aeCore.SendRequestAsync("POST", url, auth, null, "application/json", postData, false, 100, aeCore.g[3470] + nxt.ToString(), cts).ConfigureAwait(false);
-                    // An empty response ends paging but keeps the pages already gathered.
+                    // An empty response ends paging but keeps the pages already gathered; the
+                    // call only records that they are incomplete.
                     if (string.IsNullOrEmpty(response))
+                    {
+                        TryKeepPartial(result, "the server sent an empty response.");
                         return result;
-                    // A response starting with '!' is treated as an error; pages already gathered
-                    // are dropped and an error frame is returned instead.
+                    }
+                    // A response starting with '!' is treated as an error. Pages already gathered
+                    // are dropped and an error frame is returned instead, unless
+                    // KeepPartialResults is on and there are rows to keep.
                     if (response.StartsWith('!'))
                     {
                         if (response.Contains(aeCore.g[2917]))
                             response = "!Error " + aeCore.g[3471];
-                        return aeCore.ErrorFrame(aeCore.g[3472] + response);
+                        string message = aeCore.g[3472] + response;
+                        if (TryKeepPartial(result, message))
+                            return result;
+                        return aeCore.ErrorFrame(message);
                     }
 
                     var decoded = JsonMapDecoder.JsonDecode(response);
@@ -122,7 +188,9 @@
                     }
                     else
                     {
+                        merging = true;
                         result.Aeqgv7z(page);
+                        merging = false;
                     }
 
                     url = null;
@@ -162,8 +230,13 @@
 			catch (Exception ex)
 			{
 				// Exceptions from the request or link parsing drop the gathered pages and return
-				// an error frame carrying the message.
-				return aeCore.ErrorFrame(aeCore.g[3473] + ex?.Message);
+				// an error frame carrying the message, unless KeepPartialResults is on and there
+				// are rows to keep. An exception from the merge itself always gives the error
+				// frame.
+				string message = aeCore.g[3473] + ex?.Message;
+				if (!merging && TryKeepPartial(result, message))
+					return result;
+				return aeCore.ErrorFrame(message);
 			}
 			
             return result;
